A product sheet's category query should be free to leave out columns such as the complement, the order quantity or any price. Today the sheet code treats these columns as optional, but a query that does not select one of them fails on its first row. A null in a format, a group alias, or a size's code or key breaks the reading in the same way. Absent or null optional data should just leave that piece of the sheet empty: a null format gives way to the format already configured or set, and a size without a code or key shows an empty code and key 0.

The row callback of the main sheet query starts by asking the reader for the position of fourteen columns. Three of them, libelle, no_article and code, are used without any check. The other eleven are each followed by a test that the position is not negative, so the author clearly means them to be optional: a category that has no use for prix_promo should not have to select it.

That test cannot do its job, because GetOrdinal does not answer -1 for an unknown name. The standard reader contract is to throw, and this same method already knows it: in the group query, the lookups of "data" and "format" are each wrapped in a try whose catch logs the exception and leaves the index at -1. The main query has the negative checks without the catch, so the guards after it are never reached for a missing column.

Take a category query that selects only libelle, no_article, code and prix, and returns one row with "Chemise", 12, "C1" and 19.90. Under the present lines the libelle position is found, then the lookup of "complement" throws and the callback is left before the line object even exists. Nothing is added to the list for that product, although everything mandatory is there and a price is available.

With the new lines the same row resolves "complement", "cde" and the eight other absent names to -1 and "prix" to its real position. The line gets article 12, reference "C1" and the title "Chemise " with its usual trailing space, commande is null, prix is 19.90 and the remaining prices and dates are null. That is what the existing guards set out to produce.

The lookup therefore belongs in one helper, _IndexColonneFiche, which does what the group query does by hand: try GetOrdinal, log at Info level on failure, answer -1. Both queries then share one definition of an optional column. If the reader in use happened to return -1 itself, the helper would pass that value on unchanged, so the result does not depend on which of the two behaviours it has.

One difference between the two queries matters. The group query resolves its positions on the first row only, behind oneRead, while the main query resolves them on every row. Putting a catch there as it stands would throw and log for each missing column of each row: two hundred rows with ten absent columns would mean two thousand exceptions. So the helper accepts a dictionary of positions by name, created once before the main query, and a missing column costs one exception and one log entry per sheet call.

I considered moving the positions into locals declared before the query. The group loop further down declares its own indexLibelle, indexData and indexFormat inside the same enclosing block, so hoisting indexLibelle would collide with it, and a dozen captured variables would be heavier to read anyway. A list of permitted names checked beforehand would have to be maintained next to the code that reads them. Remembering the answer by name keeps each column's name in a single place.

Once positions are reliable, the long series of blocks that test the index, test for null, then assign can shrink. Each one expresses the same rule: absent or null gives null, otherwise read the typed value. I put that rule in _ValeurFiche, which takes the reader method to apply, so that a decimal, a long and a date go through the same path. A property that used to be left alone when the index was negative now receives null explicitly. The existing blocks already assign null to each of these properties, so the types allow it, and on a freshly built line null is most probably the value they had.

In the group query, the label column is also looked up without protection, yet the code that uses it tests indexLibelle >= 0. I treat it like "data" and "format", and the comment above the first-row block has to say so. A group whose label column is missing simply keeps no title. The alias is different: its position comes from indexGroup and is already tested, but a null in that column goes straight to GetString, so only the null needs handling.

The group format has a similar gap. When the query has a "format" column its value is read with GetString, and when it has none the field's ConfigValeurs.Format is used. A null in the column falls between the two and fails. Suppose the configured format is "0.00" and two rows carry "0" and null: today the first group gets "0" and the second row throws; with the new line the second group gets "0.00". Falling back to the configured format seems right because null says that the query has no opinion.

_FormatGeneral needs the same care, with one nuance. It has no configured fallback, and later fields overwrite earlier ones. Writing null over a format set by a previous field would lose information, so a null leaves the line's format as it is. Its signature stays unchanged, because the readers file calls it as query._FormatGeneral(ligne, champ, data), and it gets the same outcome as today whenever the column holds a value.

The size list has two reads of the same nature: the reference and no_dispotaile are taken by position with GetString and GetInt64. A size that has no code for the requested product probably comes back with nulls there, since these values are optional by nature. Using an empty string and 0 keeps the entry in the list with plain values instead of losing the whole list over one size. The label and no_libtaille remain mandatory reads, because a size entry without them means nothing.

I deliberately leave the three mandatory columns of the main query strict. A category query without libelle, no_article or code is misconfigured, and quietly producing a line with no article number would hide the mistake. I also do not touch conversions: a prix column of a type that GetDecimal refuses still fails, since that is a wrong query and not an absent piece of data. The cost of the new tolerance is that a mistyped alias such as "prix_prmo" now shows up only as an Info entry and an empty price.

A test should pin down a main query limited to the mandatory columns plus prix, with the values above, and check the title, the price and the nulls. A second with all the columns filled should give the same line as today, and a third without libelle should still fail. For groups, a null format should give the configured one and a null alias a null alias. Two rows in the main query with a missing column should produce a single log entry for that name, which confirms that positions are remembered across rows.

@@ -484,6 +484,8 @@
 
 					List<IMFSLine> listline = new List<IMFSLine>();
 					List<KeyValuePair<IMFSLine, ChampMiniFiche>> listousgroupe = new List<KeyValuePair<IMFSLine, ChampMiniFiche>>();
+					// Positions of the optional columns by name, shared by all rows of the main query.
+					Dictionary<string, int> colonnes = new Dictionary<string, int>();
 
 
 					// cat.Where is formatted first with {0} store, {1} barcode, {2} article, {3}
@@ -502,20 +504,20 @@
 							order.Add("Format");
 						}
 
-						// libelle, no_article and code are read without checks. The other columns
-						// are optional and are read only when their ordinal is not negative.
+						// libelle, no_article and code are mandatory. The other columns are
+						// optional: one that the query does not select gets the position -1.
 						int indexLibelle = result.DataReader.GetOrdinal("libelle");
-						int indexComp = result.DataReader.GetOrdinal("complement");
-						int indexCde = result.DataReader.GetOrdinal("cde");
-						int indexPrix = result.DataReader.GetOrdinal("prix");
-						int indexPrixAchat = result.DataReader.GetOrdinal("prix_achat");
-						int indexDernierePrixAchat = result.DataReader.GetOrdinal("prix_dernier_achat");
-						int indexDateDernierePrixAchat = result.DataReader.GetOrdinal("prix_date_dernier_achat");
-						int indexPrixDernierFAchat = result.DataReader.GetOrdinal("prix_dernier_fac_achat");
-						int indexDernierPrixFAchat = result.DataReader.GetOrdinal("prix_date_der_fac_achat");
-						int indexPrixMemoire = result.DataReader.GetOrdinal("prix_memoire");
-						int indexDateMemoire = result.DataReader.GetOrdinal("date_memoire");
-						int indexPrixPromo = result.DataReader.GetOrdinal("prix_promo");
+						int indexComp = _IndexColonneFiche(ctx, result, "complement", colonnes);
+						int indexCde = _IndexColonneFiche(ctx, result, "cde", colonnes);
+						int indexPrix = _IndexColonneFiche(ctx, result, "prix", colonnes);
+						int indexPrixAchat = _IndexColonneFiche(ctx, result, "prix_achat", colonnes);
+						int indexDernierePrixAchat = _IndexColonneFiche(ctx, result, "prix_dernier_achat", colonnes);
+						int indexDateDernierePrixAchat = _IndexColonneFiche(ctx, result, "prix_date_dernier_achat", colonnes);
+						int indexPrixDernierFAchat = _IndexColonneFiche(ctx, result, "prix_dernier_fac_achat", colonnes);
+						int indexDernierPrixFAchat = _IndexColonneFiche(ctx, result, "prix_date_der_fac_achat", colonnes);
+						int indexPrixMemoire = _IndexColonneFiche(ctx, result, "prix_memoire", colonnes);
+						int indexDateMemoire = _IndexColonneFiche(ctx, result, "date_memoire", colonnes);
+						int indexPrixPromo = _IndexColonneFiche(ctx, result, "prix_promo", colonnes);
 						int indexNoArticle = result.DataReader.GetOrdinal("no_article");
 						int indexRef = result.DataReader.GetOrdinal("code");
 
@@ -534,86 +536,18 @@
 						}
 
 
-						if (indexCde >= 0)
-						{
-							if (result.DataReader.IsDBNull(indexCde))
-								l1.commande = null;
-							else
-								l1.commande = result.DataReader.GetInt64(indexCde);
-						}
+						l1.commande = _ValeurFiche<long>(result, indexCde, result.DataReader.GetInt64);
 
 						// Tarifs
-						if (indexPrix >= 0)
-						{
-							if (result.DataReader.IsDBNull(indexPrix))
-								l1.prix = null;
-							else
-								l1.prix = result.DataReader.GetDecimal(indexPrix);
-						}
-
-						if (indexPrixAchat >= 0)
-						{
-							if (result.DataReader.IsDBNull(indexPrixAchat))
-								l1.prix_achat = null;
-							else
-								l1.prix_achat = result.DataReader.GetDecimal(indexPrixAchat);
-						}
-
-						if (indexDernierePrixAchat >= 0)
-						{
-							if (result.DataReader.IsDBNull(indexDernierePrixAchat))
-								l1.prix_dernier_achat = null;
-							else
-								l1.prix_dernier_achat = result.DataReader.GetDecimal(indexDernierePrixAchat);
-						}
-
-						if (indexDateDernierePrixAchat >= 0)
-						{
-							if (result.DataReader.IsDBNull(indexDateDernierePrixAchat))
-								l1.date_dernieres_prix_achat = null;
-							else
-								l1.date_dernieres_prix_achat = result.DataReader.GetDateTime(indexDateDernierePrixAchat);
-						}
-
-						if (indexPrixDernierFAchat >= 0)
-						{
-							if (result.DataReader.IsDBNull(indexPrixDernierFAchat))
-								l1.prix_dern_fac_achat = null;
-							else
-								l1.prix_dern_fac_achat = result.DataReader.GetDecimal(indexPrixDernierFAchat);
-						}
-
-						if (indexDernierPrixFAchat >= 0)
-						{
-							if (result.DataReader.IsDBNull(indexDernierPrixFAchat))
-								l1.date_der_fac_achat = null;
-							else
-								l1.date_der_fac_achat = result.DataReader.GetDateTime(indexDernierPrixFAchat);
-						}
-
-						if (indexPrixMemoire >= 0)
-						{
-							if (result.DataReader.IsDBNull(indexPrixMemoire))
-								l1.prix_memoire = null;
-							else
-								l1.prix_memoire = result.DataReader.GetDecimal(indexPrixMemoire);
-						}
-
-						if (indexDateMemoire >= 0)
-						{
-							if (result.DataReader.IsDBNull(indexDateMemoire))
-								l1.date_memoire = null;
-							else
-								l1.date_memoire = result.DataReader.GetDateTime(indexDateMemoire);
-						}
-
-						if (indexPrixPromo >= 0)
-						{
-							if (result.DataReader.IsDBNull(indexPrixPromo))
-								l1.prix_promo = null;
-							else
-								l1.prix_promo = result.DataReader.GetDecimal(indexPrixPromo);
-						}
+						l1.prix = _ValeurFiche<decimal>(result, indexPrix, result.DataReader.GetDecimal);
+						l1.prix_achat = _ValeurFiche<decimal>(result, indexPrixAchat, result.DataReader.GetDecimal);
+						l1.prix_dernier_achat = _ValeurFiche<decimal>(result, indexDernierePrixAchat, result.DataReader.GetDecimal);
+						l1.date_dernieres_prix_achat = _ValeurFiche<DateTime>(result, indexDateDernierePrixAchat, result.DataReader.GetDateTime);
+						l1.prix_dern_fac_achat = _ValeurFiche<decimal>(result, indexPrixDernierFAchat, result.DataReader.GetDecimal);
+						l1.date_der_fac_achat = _ValeurFiche<DateTime>(result, indexDernierPrixFAchat, result.DataReader.GetDateTime);
+						l1.prix_memoire = _ValeurFiche<decimal>(result, indexPrixMemoire, result.DataReader.GetDecimal);
+						l1.date_memoire = _ValeurFiche<DateTime>(result, indexDateMemoire, result.DataReader.GetDateTime);
+						l1.prix_promo = _ValeurFiche<decimal>(result, indexPrixPromo, result.DataReader.GetDecimal);
 
 						listline.Add(l1);
 						// First pass over the fields: a displayed field may set the line format. A
@@ -700,31 +634,17 @@
 
 							listIMFSGroup.Add(group);
 
-							// Only the first group receives the alias. The "data" and "format"
+							// Only the first group receives the alias. The label, "data" and "format"
 							// columns are optional: a failed lookup is logged and leaves the index
 							// at -1.
 							if (!oneRead) // Pré_lecture
 							{
 								oneRead = true;
 								if (item.Value.Groups.indexGroup >= 0)
-									group.alias = result.DataReader.GetString(item.Value.Groups.indexGroup);
-								indexLibelle = result.DataReader.GetOrdinal(item.Value.Groups.LibeleAffichage);
-								try
-								{
-									indexData = result.DataReader.GetOrdinal("data");
-								}
-								catch (Exception e)
-								{
-									ctx.Logs.Info(e);
-								}
-								try
-								{
-									indexFormat = result.DataReader.GetOrdinal("format");
-								}
-								catch (Exception e)
-								{
-									ctx.Logs.Info(e);
-								}
+									group.alias = _TexteFiche(result, item.Value.Groups.indexGroup);
+								indexLibelle = _IndexColonneFiche(ctx, result, item.Value.Groups.LibeleAffichage);
+								indexData = _IndexColonneFiche(ctx, result, "data");
+								indexFormat = _IndexColonneFiche(ctx, result, "format");
 							}
 							// Capacity is the value count plus one; a field with no Valeurs gets a
 							// single null value.
@@ -773,10 +693,8 @@
 								group.value = null;
 							else
 							{
-								if (indexFormat >= 0)
-									group.content.format = result.DataReader.GetString(indexFormat);
-								else
-									group.content.format = item.Value.ConfigValeurs.Format;
+								// An absent or null format falls back to the one configured on the field.
+								group.content.format = _TexteFiche(result, indexFormat) ?? item.Value.ConfigValeurs.Format;
 								if (indexData >= 0)
 								{
 									if (result.DataReader.IsDBNull(indexData))
@@ -873,8 +791,8 @@
 						{
 							libelle = result.DataReader.GetString(0),
 							no_libtaille = result.DataReader.GetInt64(1),
-							reference = result.DataReader.GetString(2),
-							no_dispotaile = result.DataReader.GetInt64(3)
+							reference = _TexteFiche(result, 2) ?? "",
+							no_dispotaile = _ValeurFiche<long>(result, 3, result.DataReader.GetInt64) ?? 0
 						});
 					}
 					);
@@ -964,14 +882,60 @@
 		}
 
 		/// <summary>
-		/// Only a field with a format column sets the line format, so later fields overwrite
-		/// earlier ones.
+		/// Position of an optional column of a sheet query, or -1 when the query does not select
+		/// it. When colonnes is given, the answer is kept there by name, so that a missing column
+		/// is looked up and logged once per query and not once per row.
+		/// </summary>
+		private int _IndexColonneFiche(ContexteReplicateur ctx, SQLReaderResult data, string nom, Dictionary<string, int> colonnes = null)
+		{
+			if (colonnes != null && colonnes.TryGetValue(nom, out int index))
+				return index;
+
+			try
+			{
+				index = data.DataReader.GetOrdinal(nom);
+			}
+			catch (Exception e)
+			{
+				ctx.Logs.Info(e);
+				index = -1;
+			}
+
+			if (colonnes != null)
+				colonnes[nom] = index;
+			return index;
+		}
+
+		/// <summary>
+		/// Value read by lecture, or null when the column is absent (negative index) or null.
+		/// </summary>
+		private static T? _ValeurFiche<T>(SQLReaderResult data, int index, Func<int, T> lecture) where T : struct
+		{
+			if (index < 0 || data.DataReader.IsDBNull(index))
+				return null;
+			return lecture(index);
+		}
+
+		/// <summary>
+		/// Same rule as _ValeurFiche for a text column.
+		/// </summary>
+		private static string _TexteFiche(SQLReaderResult data, int index)
+		{
+			if (index < 0 || data.DataReader.IsDBNull(index))
+				return null;
+			return data.DataReader.GetString(index);
+		}
+
+		/// <summary>
+		/// Only a field whose format column holds a value sets the line format, so later fields
+		/// overwrite earlier ones and a null keeps the format already set.
 		/// </summary>
 		private void _FormatGeneral(IMFSLine l1, ChampMiniFiche d, SQLReaderResult data)
 		{
-			if (d.indexFormat >= 0)
-			{
-				l1.format = data.DataReader.GetString(d.indexFormat);
+			string format = _TexteFiche(data, d.indexFormat);
+			if (format != null)
+			{
+				l1.format = format;
 			}
 		}
 	}
